A string field whose UTF-8 form is over 32767 bytes goes out with a wrapped length prefix, so the server misreads that field and everything after it. Such a message must never produce a frame: asking for its bytes should fail with a clear error.

The string overload of add encodes the text, casts the byte count to short and then writes every byte. The cast is unchecked, so nothing stops a count that an int16 cannot hold. A text of 40000 bytes gets the prefix -25536. One of 70000 bytes gets 4464, so a reader takes the first 4464 bytes as the string and treats the other 65536 as the following fields. The limit is in bytes, so Chinese text at three bytes a character passes it at 10923 characters.

Widening the prefix would change the wire format, which the server rests on. Cutting the text to fit would give a well-formed frame with altered content and no sign of it. Refusing is the honest outcome, and the remaining question is where. Throwing from add would hit callers in the middle of a chained expression, before Send is even entered. HKNetManager.Send calls ToBytes, returns a bool and logs the bean's code with an exception message, so a failure raised in ToBytes probably becomes a logged false there. I still have to check that its try block covers that call; if it does not, the exception simply leaves Send.

So add remembers the size of the first string that does not fit and appends neither prefix nor bytes for it, and ToBytes throws InvalidOperationException before it allocates the frame. With the 40000-byte text the bean then yields an error naming 40000 and the 32767 limit. A five-byte text still gets the prefix 5 and its five bytes, and null is still encoded as an empty string. The bean stays unsendable once this happens, which is right, because a field is missing from its body.

I take the limit from the documented int16. If the server in fact reads the count as unsigned, sizes from 32768 to 65535 work today and would now be refused, so that needs confirming. Tests should pin exactly 32767 bytes accepted, 32768 refused, a multi-byte text that is under the limit in characters but over it in bytes, and an oversized string followed by further fields still failing in ToBytes.

@@ -17,6 +17,8 @@
     {
         public int code;
         private readonly MemoryStream body = new MemoryStream();
+        // UTF-8 size of the first string too long for its int16 prefix; 0 while all of them fit.
+        private int oversized;
 
         public static HKMessageBean Instance(int code)
         {
@@ -35,11 +37,20 @@
         public HKMessageBean add(long v) { return put(BitConverter.GetBytes(v)); }
         public HKMessageBean add(float v) { return put(BitConverter.GetBytes(v)); }
 
-        /// <summary>字符串: int16 byte count then UTF-8 (null is sent empty).</summary>
+        /// <summary>
+        /// 字符串: int16 byte count then UTF-8 (null is sent empty). A string over 32767 bytes is
+        /// not appended, and ToBytes then throws.
+        /// </summary>
         public HKMessageBean add(string v)
         {
             // The int16 prefix counts UTF-8 bytes, not characters.
             byte[] s = Encoding.UTF8.GetBytes(v ?? string.Empty);
+            if (s.Length > short.MaxValue)
+            {
+                // The prefix would wrap and shift every later field, so ToBytes refuses the frame.
+                oversized = oversized == 0 ? s.Length : oversized;
+                return this;
+            }
             add((short)s.Length);
             body.Write(s, 0, s.Length);
             return this;
@@ -80,6 +91,10 @@
 
         public byte[] ToBytes()
         {
+            if (oversized > 0)
+            {
+                throw new InvalidOperationException("string field of " + oversized + " UTF-8 bytes exceeds the limit of " + short.MaxValue);
+            }
             byte[] frame = new byte[8 + body.Length];
             // The length counts the code plus the body. Example: a single int field gives a 4-byte
             // body, a length of 8 and a 12-byte frame.
